Refreshing an order row assigns many properties one after another: price, time, profit, points, colours and arrow. Each assignment raises PropertyChanged straight away, so a bound list redraws once per property. A handler can also catch the row half updated, for example with the new price next to the old profit. Callers need a way to group a batch of assignments. During the batch the values should still be stored at once. Listeners should then hear about each changed property once, when the batch closes. Batches should nest. Code that does not open a batch must behave exactly as it does now.

Today every notifying setter in OrderInfo stores its value and then calls notifyPropertyChanged with its own name. That method checks PropertyChanged for null and, if anyone is subscribed, raises the event with a fresh PropertyChangedEventArgs. There is no way to hold the event back, and setters do not compare old and new values. Updating a row from a server item means one event per assignment. Some of these are repeats of the same name, for example when a price is set twice during one refresh.

This is a real problem in how the class is used. The window code that builds a report row sets OpenTime, NetProfit, Deal, OccupyFunds and Deposit in a row. The order page sets Colour fields, Arrow and Interest in sequence. Each of those events wakes the binding engine separately. A handler that reacts to NowPrice and reads Profit back gets the previous Profit, because the profit assignment has not happened yet. The comment on ProfitAndLoss, NetProfit, Profit and Loss already says that each has to be assigned on its own. Nothing lets a caller present those assignments as one change.

What I want is a deferred-update mode. BeginUpdate increments a depth counter and EndUpdate decrements it. While the depth is above zero, notifyPropertyChanged records the name instead of raising the event. When the outermost EndUpdate brings the depth back to zero, the recorded names are raised once each, in the order they were first recorded. Callers must call these by name, so the names matter. I also add DeferNotifications, which calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. That lets a caller write a using block and still close the update if an assignment throws.

I could have made each setter compare old and new values and skip the event when they match. That addresses a different thing, and the header comment explicitly states that no setter compares. Changing it would alter behaviour for every existing caller that relies on re-raising, for instance to force a refresh. It would also not help with the half-updated row, since different properties would still fire one by one.

I also considered a single method that takes a whole item and sets everything. That would tie the model to the server's field names, which today live in the pages and providers that read item["..."]. Those pages also disagree on formatting, for example the "-" placeholders and the EntrustType text mapping. A generic deferral keeps the model ignorant of where its values come from.

The fields must still be assigned immediately. Only the event is held back. So a getter called inside the batch returns the new value, and when the deferred events finally fire, a handler reading the property sees the last value assigned. The comment on the setters, which says a handler that reads back sees the new value, stays true. I extend it to say the field is already set during a deferred update.

The key decision is how notifyPropertyChanged behaves. It is public, so code outside the class may call it with any name. I keep it as the single entry point. When depth is above zero it adds the name to a List<string> if the list does not already contain it, then returns. Otherwise it calls a new private raisePropertyChanged, which holds the original null check and invocation unchanged.

A List with a Contains check keeps first-change order and removes duplicates. The number of distinct property names is around thirty, so a linear search is fine. A null name is accepted by List and passed through to PropertyChangedEventArgs, exactly as before.

For example, take a subscribed handler and this sequence outside any update: NowPrice = "1.2", UpdateTime = "10:00", NowPrice = "1.3". Today that raises three events, NowPrice, UpdateTime and NowPrice, and with the new lines it still raises the same three, because depth is zero. Inside BeginUpdate and EndUpdate, the same three assignments raise nothing until EndUpdate. At that point the handler gets NowPrice and then UpdateTime, two events, and reading NowPrice in the first one gives "1.3". So the comment on NowPrice and UpdateTime stays accurate that they are separate names with separate events. I add a sentence that inside a deferred update each is raised once at the close.

EndUpdate needs care. Calling it with depth already zero is a programming error that would otherwise drive the counter negative and silently stop later BeginUpdate calls from deferring anything. So it throws InvalidOperationException. When depth returns to zero, I copy pendingNames to an array and clear the list before raising anything. A handler that assigns another property then sees depth zero and raises its own event immediately, rather than appending to a list that is being enumerated.

One consequence is that if a handler throws during the flush, the remaining names of that batch are dropped. I accept that, since a throwing handler already aborts the setter today. Nested updates only flush at the outermost close. DeferredUpdate clears its owner reference on the first Dispose, so disposing twice does not call EndUpdate twice.

OrderID and IdPidTypeId never call notifyPropertyChanged, so deferral does not change them. They are neither recorded nor raised, and I say so in their comments. The event's own comment says handlers run synchronously before the setter returns. That is now only true outside a deferred update, so I reword it to say that inside one they run on the thread that closes the outermost update. The public method's comment gets the same note, and the class header gains a sentence describing the mode.

The new code needs System for IDisposable and InvalidOperationException, and System.Collections.Generic for List. Both imports join the existing System.ComponentModel one. Nothing is thread-safe here, just as the setters are not. A batch is meant to be opened and closed on the same thread as the assignments.

A test should pin down several things. With no update open, each assignment still raises exactly one event with its own name. Inside an update nothing is raised, and the getter already returns the new value. At the close, each distinct name is raised once in first-change order. Nested updates flush only at the outermost close. EndUpdate without BeginUpdate throws. Disposing the object from DeferNotifications twice closes only one level. A handler assigning a property during the flush gets its event immediately.

@@ -5,7 +5,12 @@
  * refresh; OrderID and IdPidTypeId store without raising it. No setter compares the old and new
  * values, so assigning the same value still raises the event. The colour, arrow and side fields
  * start with preset strings, so a new order has usable text before any update.
+ * Between BeginUpdate and the matching EndUpdate (or inside a using block on DeferNotifications)
+ * setters still store at once, but PropertyChanged is held back and raised once per changed name,
+ * in first-change order, when the outermost update closes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TALDETOR.DataModels
@@ -16,7 +21,8 @@
 
         /// <summary>
         /// Each notifying setter assigns the field before raising the event, so a handler that
-        /// reads the property back sees the new value.
+        /// reads the property back sees the new value. During a deferred update the field is set
+        /// at once and only the event waits, so the handler sees the last value assigned.
         /// </summary>
         private string productID;
 
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Setting OrderID raises no PropertyChanged, so a view bound to it keeps the old text
-        /// until it reads the object again.
+        /// until it reads the object again. A deferred update does not change this; OrderID is
+        /// never recorded or raised.
         /// </summary>
         public string OrderID
         {
@@ -140,7 +147,8 @@
         }
         /// <summary>
         /// ProfitAndLoss, NetProfit, Profit and Loss are independent strings; no setter derives one
-        /// from another, so each has to be assigned on its own.
+        /// from another, so each has to be assigned on its own. Assigning them inside one deferred
+        /// update lets listeners see all four new values before any of their events arrive.
         /// </summary>
         private string profitAndLoss;
 
@@ -211,7 +219,8 @@
         }
         /// <summary>
         /// NowPrice and UpdateTime have separate setters, so setting a new price and then a new
-        /// time raises two PropertyChanged events, one for each name.
+        /// time raises two PropertyChanged events, one for each name. Inside a deferred update
+        /// each name is still raised, but once only, when the outermost update closes.
         /// </summary>
         private string nowPrice;
 
@@ -265,7 +274,7 @@
 
         /// <summary>
         /// Like OrderID, IdPidTypeId is stored without raising PropertyChanged, so bindings are not
-        /// told when it changes.
+        /// told when it changes, inside a deferred update or not.
         /// </summary>
         private string idPidTypeId;
 
@@ -302,17 +311,100 @@
         #endregion
 
         /// <summary>
-        /// Handlers run synchronously on the setter's thread before the setter returns, so a slow
-        /// handler slows every assignment.
+        /// Outside a deferred update, handlers run synchronously on the setter's thread before the
+        /// setter returns, so a slow handler slows every assignment. Inside one, they run on the
+        /// thread that closes the outermost update, once per recorded name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Depth of open deferred updates; while it is above zero notifyPropertyChanged only
+        /// records names instead of raising PropertyChanged.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Names recorded during a deferred update, in the order they were first changed, each
+        /// listed once.
+        /// </summary>
+        private List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a deferred update. Calls may nest; events are held until the outermost
+        /// EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one deferred update. When the last one closes, PropertyChanged is raised once for
+        /// every name recorded since the first BeginUpdate, in first-change order. Throws
+        /// InvalidOperationException when no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // Copy and clear first, so a handler that assigns a property raises its own event
+            // straight away instead of adding to a list that is being read.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+            {
+                raisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Opens a deferred update and returns an object whose Dispose closes it, for use in a
+        /// using block so the update closes even when an assignment throws.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new DeferredUpdate(this);
+        }
+
+        /// <summary>
         /// Public, so code outside the class can raise the event for any name without setting a
-        /// value. The null check skips the call when nothing is subscribed, because invoking a null
+        /// value. Inside a deferred update the name is only recorded and raised when the update
+        /// closes; otherwise it is raised at once.
+        /// </summary>
+        public void notifyPropertyChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
+            raisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The null check skips the call when nothing is subscribed, because invoking a null
         /// event would throw NullReferenceException.
         /// </summary>
-        public void notifyPropertyChanged(string propertyName)
+        private void raisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
@@ -322,6 +414,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes the deferred update it was created for on the first Dispose; later calls do
+        /// nothing, so one using block never closes two levels.
+        /// </summary>
+        private sealed class DeferredUpdate : IDisposable
+        {
+            private OrderInfo owner;
+
+            public DeferredUpdate(OrderInfo owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    OrderInfo o = owner;
+                    owner = null;
+                    o.EndUpdate();
+                }
+            }
+        }
+
     }
 
 
